The example can only be played by typing every tap and wait by hand. Nothing is kept, so a session cannot be repeated, shared or turned into a ready-made demo, and getting back to an interesting position means retyping it. The example should be able to write the commands of a session to a file. It should also play such a file back from a fresh start, with the same number of frames per command, so the game reaches the same place. Playback should be possible by typing a command or by naming a file when the program starts.

Today `Command` splits a typed line into words and taps a shown button, runs a number of frames, changes the resolution or lists the scene. It then runs one more frame and prints the status line. `Main` builds the scene, runs one frame, prints the command list and feeds console lines to `Command` until the input ends or `quit` comes. Nothing remembers what was typed, so every session exists only while it runs. It cannot be repeated, and the only way back to a position is to type the same lines again in the same order.

The useful unit to keep is the command line itself, not the frames or the taps. Every call to `Command` other than `load` and `quit` advances a fixed number of frames: `wait S` runs the fraction-dropped S times 60 frames plus the trailing one, and every other line runs exactly the trailing one. So replaying the same lines from the same starting point gives the same frame count between taps. I keep a list of recorded lines, `history`, and add one entry per `Command` call that returns true.

Which entry to record needs care. The game commands `play`, `up`, `turn`, `wait` and `size` record themselves, normalised as their words joined by single spaces. A tap on a hidden button still records, because it still cost a frame. A mistyped line, `show`, a bad `wait` or `size` that lands in the catch, `save` and `load` also advance that trailing frame. Dropping them would make a replay run short by one frame each. Recording them verbatim would make a replay print the command list or dump the scene. The existing `wait` already covers this: `wait 0` runs no frames of its own and then the trailing one. So anything that is not a successful game command records as `wait 0`. I set a local `entry` only inside the game cases, after the work that can throw, and add `entry ?? "wait 0"` just before the trailing `Frame()`.

A worked example shows the count holds. After `Main`'s first frame the count is 1. Then `play`, `up`, `wait 0.5` and a mistyped `shwo` bring it to 1 + 1 + 1 + 31 + 1 = 35. The history is then "play", "up", "wait 0.5", "wait 0". Typing `save run.txt` writes those four lines, and its own frame brings the session to 36. Loading run.txt rebuilds the scene and runs one frame, as `Main` does, which gives 1. The four lines then give 1 + 1 + 31 + 1, which is 35, and the `load` command's own trailing frame gives 36. The two sessions line up frame for frame, though whether the game itself lands in the same place also depends on the game being repeatable, which I have not checked.

Playback therefore has to start from home, not from wherever the current session stands. `Load` reads the whole file first and only then calls `BuildScene` and `Frame`. A missing or unreadable file then throws before anything is destroyed, and the running game is left alone. `BuildScene` clears `history` at its start, so after a load the history holds exactly the replayed lines plus the load's own `wait 0`. Saving straight after a load therefore writes an equivalent file. This also keeps each test independent: tests call `BuildScene` before their commands, and they now start from an empty history too.

Each file line goes through `Command` itself, not through a separate interpreter. A replay then prints the same status lines as typing would, and the rules about hidden buttons and bad numbers stay the same. Blank lines and lines beginning with `#` are skipped without running, so a hand-written script can be commented and spaced out. Skipped lines cost no frame, and saved files never contain them. A `quit` in the file ends the replay with false, and `load` passes that on. `Main`'s loop then stops, as a typed quit would, and the trailing frame and status line are skipped in the same way.

Nesting is the awkward case. A loaded file that says `load` would rebuild the scene halfway through its own playback and clear the history it is filling, and a file that loads itself would never end. I refuse `load` while a file is playing, with a plain message, using a static `replaying` flag that a `finally` resets. A refused line is still a frame and records as `wait 0`, like any other non-game line. `save` inside a file is allowed; it writes the history so far, which is harmless.

File names can hold spaces, but `word` has already split them apart. For `save` and `load` I take the rest of the line, from where the second word begins after the first word, with trailing spaces trimmed. Searching from the end of the first word matters. Otherwise a name such as "lo" would be found inside "load" itself. When there is no second word, `_word[1]` throws `IndexOutOfRangeException`. That lands in the existing catch and prints the command list, just as a `size` without numbers does today.

File errors need their own handler. `File.ReadAllLines` and `File.WriteAllLines` throw `IOException` subclasses (file or folder not found and the rest) and `UnauthorizedAccessException`. Folding them into the usage catch would print the command list for a file that is merely missing, which misleads. A second catch clause prints the exception's message instead. The frame and the status line still follow, as for every other command.

For starting from a file, `Main` takes its arguments. After the usual build, first frame and command list, a first argument is run as `load` plus that name. If the file ends in quit, `Main` returns without reading the console. Otherwise typed commands carry on from where the file left the game. Only the first argument is used, because each load starts from home again, so several files in a row would just overwrite one another. Changing `Main`'s signature touches no caller; the tests start with `BuildScene` and `Frame` and never go through `Main`.

Some of this shows to callers. The `commands` text gains "save FILE" and "load FILE". That line is printed at start-up and for every unknown or malformed command, so anything that compares it will see the new wording. Every other output is unchanged. The comments at the top of the file, on `Main` and on `BuildScene`, and the one above the trailing frame, now describe recording and playback as well.

I considered recording frames or taps with their frame numbers instead of command lines. That is more exact on paper, but it needs a second format and a second player. Command lines can already be read and typed by hand, and `wait` already expresses time in them. Merging runs of `wait 0` into a longer wait would also be wrong. `wait 0.05` is three frames of its own plus one, not the same as three separate commands.

A test should build the scene and type a few commands including a mistyped one, then save to a temporary file and check its lines are "play", "up", "wait 0.5", "wait 0". It should load that file after more play and check that the status line printed by the load matches the one printed by the save. A load of a missing file should leave the score and player position untouched. A file with a load line inside should print the refusal, and a file ending in quit should make `Command` return false.

@@ -1,8 +1,10 @@
 // The start: does the host's part that Unity would. It builds the scene in code (no scene file is
 // written, the art is blank placeholders), runs the stand-in's frame loop and plays the game from
-// typed taps.
+// typed taps, which it can also save to a file and play back from one.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,23 +12,36 @@
 
 public static class Example {
 
-    private const string commands = "commands: play, up, turn, wait S, size W H, show, quit";
+    private const string commands = "commands: play, up, turn, wait S, size W H, show, save FILE, load FILE, quit";
+
+    // One line per command run since the scene was built, in a form that load plays back with the
+    // same number of frames per line.
+    private static readonly List<string> history = new List<string>();
+
+    // True while a loaded file is being played, so that it cannot load another.
+    private static bool replaying;
 
     /// <summary>
     /// Runs one frame before reading input so that every behaviour's Start has run and the game
-    /// sits at home; the loop ends at the end of input or when Command returns false for quit.
-    /// </summary>
-    public static void Main() {
+    /// sits at home; a file named as the first argument is loaded before typed input is read. The
+    /// loop ends at the end of input or when Command returns false for quit, also a quit in that
+    /// file.
+    /// </summary>
+    public static void Main(string[] _args) {
         BuildScene();
         Frame();
         Console.WriteLine(commands);
+        if (_args.Length > 0 && !Command("load " + _args[0])) {
+            return;
+        }
         string line;
         while ((line = Console.ReadLine()) != null && Command(line)) {
         }
     }
 
     /// <summary>
-    /// Clears the scene before, then makes the scene's objects and hands in their fields.
+    /// Clears the scene and the recorded commands before, then makes the scene's objects and hands
+    /// in their fields.
     /// </summary>
     public static void BuildScene() {
         // Passing true takes inactive objects too, such as the hidden stair prefab and hidden
@@ -35,6 +50,7 @@
         foreach (GameObject old in Object.FindObjectsOfType<GameObject>(true)) {
             Object.Destroy(old);
         }
+        history.Clear();
         new GameObject("camera", typeof(Camera), typeof(MainCamera)).transform.position = new Vector3(0, 0, -10);
         Canvas canvas = UI("canvas", typeof(Canvas)).GetComponent<Canvas>();
         ButtonUpDir turn = UI("turn button", typeof(Image), typeof(ButtonUpDir), typeof(UISizeLB)).GetComponent<ButtonUpDir>();
@@ -79,6 +95,8 @@
         // default case, which prints the command list.
         string[] word = _line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         ButtonUpDir[] buttons = GameState.instance.buttons;
+        // Set only by a game command that went through; anything else is recorded as wait 0.
+        string entry = null;
         try {
             switch (word.Length > 0 ? word[0] : "") {
             case "play":
@@ -87,16 +105,19 @@
                 if (Shown(ButtonPlay.instance)) {
                     ButtonPlay.instance.ButtonAction();
                 }
+                entry = string.Join(" ", word);
                 break;
             case "up":
                 if (Shown(buttons[0])) {
                     buttons[0].OnButtonUp();
                 }
+                entry = string.Join(" ", word);
                 break;
             case "turn":
                 if (Shown(buttons[1])) {
                     buttons[1].OnButtonDir();
                 }
+                entry = string.Join(" ", word);
                 break;
             case "wait":
                 // The seconds, read with a dot as decimal mark, become frames with the fraction
@@ -105,14 +126,32 @@
                 for (int i = (int)(float.Parse(word[1], CultureInfo.InvariantCulture) * 60); i > 0; i--) {
                     Frame();
                 }
+                entry = string.Join(" ", word);
                 break;
             case "size":
                 // A missing number or non-numeric text lands in the catch below, as a bad wait
                 // does.
                 Screen.SetResolution(int.Parse(word[1]), int.Parse(word[2]), false);
+                entry = string.Join(" ", word);
                 break;
             case "show":
                 Show();
+                break;
+            case "save":
+                // The file holds the commands recorded before this one, one per line; a missing
+                // file name lands in the catch below, as a bad size does.
+                string saved = Rest(_line, word);
+                File.WriteAllLines(saved, history);
+                Console.WriteLine("saved " + history.Count + " commands to " + saved);
+                break;
+            case "load":
+                // A file that loads again would rebuild the scene under its own playback, so load
+                // is refused while a file is being played; a quit in the file ends the program.
+                if (replaying) {
+                    Console.WriteLine("load is not allowed inside a loaded file");
+                } else if (!Load(Rest(_line, word))) {
+                    return false;
+                }
                 break;
             case "quit":
                 return false;
@@ -122,15 +161,53 @@
             }
         } catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
             Console.WriteLine(commands);
+        } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+            Console.WriteLine(e.Message);
         }
         // Every command, including a mistyped one and show, advances one frame, so a tap's effect
-        // is seen in the status line printed next.
+        // is seen in the status line printed next. That frame is recorded too: a line that is no
+        // game command is kept as wait 0, which runs no frames of its own, so playing the recorded
+        // lines back runs as many frames between taps as the session did.
+        history.Add(entry ?? "wait 0");
         Frame();
         Console.WriteLine("score " + GameData.instance.scoreText.text + " | " + BestScoreText.instance.GetComponent<Text>().text
             + " | player " + Player.instance.transform.position + " | camera " + Camera.main.transform.position
             + " | time bar " + ((RectTransform)TimeBar.instance.transform).sizeDelta.x.ToString("F0", CultureInfo.InvariantCulture)
             + " | play button " + (Shown(ButtonPlay.instance) ? "shown" : "hidden"));
         return true;
+    }
+
+    /// <summary>
+    /// Reads the whole file first, so a file that cannot be read leaves the game as it is, then
+    /// builds the scene and runs its first frame as Main does and runs each line as a typed command.
+    /// Blank lines and lines starting with # are skipped and cost no frame. False when a line quits.
+    /// </summary>
+    private static bool Load(string _path) {
+        string[] lines = File.ReadAllLines(_path);
+        BuildScene();
+        Frame();
+        replaying = true;
+        try {
+            foreach (string line in lines) {
+                if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#", StringComparison.Ordinal)) {
+                    continue;
+                }
+                if (!Command(line)) {
+                    return false;
+                }
+            }
+        } finally {
+            replaying = false;
+        }
+        return true;
+    }
+
+    // The rest of the line from the second word on, so that file names may hold spaces; searching
+    // starts after the first word so a name is not found inside the command itself. A line without
+    // a second word throws IndexOutOfRangeException, which Command catches.
+    private static string Rest(string _line, string[] _word) {
+        int start = _line.IndexOf(_word[0], StringComparison.Ordinal) + _word[0].Length;
+        return _line.Substring(_line.IndexOf(_word[1], start, StringComparison.Ordinal)).TrimEnd();
     }
 
     private static void Show() {
